Where an embedded reference is marked on the drawing surface, all that identifies it is a grey dotted border. A page that embeds several references shows several identical frames, and nothing says which reference each one holds. Show the reference's name inside the frame, small, readable at any zoom and never spilling outside the border, so that designers know what to open when they want to change it.

The marking consists of one call: a pen in `_BORDER_PEN_COLOR` with width 0 and a dotted style outlines `maskRect`. Nothing in that step depends on which reference the object holds. Two objects of the same size, one holding a reference called "Header" and one holding "Footer", get exactly the same frame. The object knows the answer through `ContainedReference`, whose `Name` is a plain string, so the missing piece is purely one of drawing.

I draw the name straight after the border and before `gfx.Restore(savedState)`. That position matters, because the saved state also undoes the narrower clip I need for the text. The zero-width pen suggests that this block already works in device units rather than page units, so a font of fixed size should keep the same size on screen however far the user zooms. Drawing the name together with the embedded page's own content would scale it with the page and make it unreadable when zoomed out. I also considered a switch to turn the name on, but the border already exists only to mark references, and a name that has to be requested separately would rarely be seen. So the name appears wherever the border does.

Take a mask whose corner is at 40, 60 and a reference named "Header". Today the result is the dotted rectangle and nothing else. With the change, a translucent white panel starts at 41, 61, as large as `MeasureString` reports for the text, with "Header" in the border's grey on top of it. The one-unit shift keeps the panel off the top and left border lines, which are drawn first and would otherwise be partly painted over. The alpha of 200 keeps the text legible on a busy page while letting some of the content below show through.

The awkward case is a long name on a narrow object. I intersect the current clip with `maskRect`, so the text is cut at the frame instead of running across a neighbouring object. Intersecting, rather than replacing, also respects any clip already in force. On a very small object the panel can cover the whole interior; I accept that, since the content is hardly readable at that size and the panel is not opaque. An empty name measures as zero and draws nothing. The font and both brushes are disposed on each call, because this runs on every repaint.

A test can render a marked object onto a bitmap twice, once with an empty name and once with "Header", and check that pixels near the top-left corner inside the frame differ while everything outside it is identical. A second case with a very long name should pin down the clipping. I would not assert exact pixel extents, since the generic sans serif family resolves to different fonts on different machines.

@@ -20,6 +20,9 @@
 	{
 		private Reference _ContainedReference;
 		private static readonly Color _BORDER_PEN_COLOR = Color.Gray;
+		// Panel behind the name in the mask corner; translucent, so the content below shows through.
+		private static readonly Color _NAME_BACK_COLOR = Color.FromArgb(200, Color.White);
+		private const float _NAME_FONT_SIZE = 8;
 
 		/// <summary>
 		/// Static map from each Reference to the list of objects showing it; shared by every
@@ -303,7 +306,32 @@
 				System.Drawing.Pen maskPen = new Pen(_BORDER_PEN_COLOR, 0);
 				maskPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 				gfx.DrawRectangle(maskPen, maskRect);	
+				RenderReferenceName(gfx, maskRect);
 				gfx.Restore(savedState);
+			}
+		}
+
+		/// <summary>
+		/// writes the name of the contained reference into the top-left corner of the mask.
+		/// Narrows the clip, so the caller has to restore the graphics state afterwards.
+		/// </summary>
+		/// <param name="gfx">graphics to draw on, already switched to device units</param>
+		/// <param name="maskRect">the mask rectangle in device units</param>
+		void RenderReferenceName(System.Drawing.Graphics gfx, DualRectangle maskRect)
+		{
+			string name = this.ContainedReference.Name;
+
+			// A name wider than the object is cut at the border instead of covering its neighbours.
+			gfx.SetClip(maskRect, CombineMode.Intersect);
+
+			using(System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, _NAME_FONT_SIZE))
+			using(System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(_NAME_BACK_COLOR))
+			using(System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(_BORDER_PEN_COLOR))
+			{
+				System.Drawing.SizeF nameSize = gfx.MeasureString(name, font);
+				// Shifted by one unit, so the border lines stay visible.
+				gfx.FillRectangle(backBrush, maskRect.X + 1, maskRect.Y + 1, nameSize.Width, nameSize.Height);
+				gfx.DrawString(name, font, textBrush, maskRect.X + 1, maskRect.Y + 1);
 			}
 		}
 		#endregion rendering
